A channel model can list the same genre more than once. When the server's channel message carries a genre value twice, both copies end up in the channel's genre list, so anything that shows or counts a channel's genres sees a repeat that means nothing. Please make a parsed channel hold each genre once, at the position where it first appears. Order matters and must otherwise stay as the server sent it. Only exactly equal values count as repeats, and a channel whose genres are already distinct must come out just as it does today.

The genre loop in Parse walks proto.genre and calls model.Genres.Add for every entry it meets. Nothing between the incoming field and the model asks whether a value is already there. A repeated protobuf field is only a sequence: the format gives no promise that its entries are distinct, so the parser passes along any repeat the message contains. The model's genre list is meant to say which genres a channel belongs to, and belonging to one twice carries no information.

Take a message whose genres are Jazz, Soul, Jazz. Today the loop runs three times and adds three entries, so the model holds Jazz, Soul, Jazz. With the fix the loop sees only Jazz and Soul, in that order, and adds two. A message with Soul, Jazz gives Soul, Jazz both before and after, because no value is met a second time.

I want this settled in the parser and not by whoever reads the model. The same Channel parser serves the mix channel and the mixed channels in ChannelMixInfo, the channels of a Genre, paginated list items and the playing details. If each consumer had to filter repeats itself, some would probably forget, and they might disagree on which copy to keep. Parse keeps its signature, so those callers go on compiling as they are. The one thing they can notice is a shorter genre list when the message held repeats.

The obvious shortcut is Distinct from LINQ. It would likely behave well in practice, but its documentation describes the result as an unordered sequence, and order is part of what I have to guarantee here: the first genre may well be treated as the main one somewhere. I prefer a small private helper, FirstOccurrences, that states the ordering rule and visibly follows it. It goes through the values in sequence, appends a value only if it is not kept already, and returns the kept values as they were appended.

Inside the helper a List is both the result and the record of what has been seen. A separate set would make lookups faster for long inputs, but it would mean maintaining two collections. I expect a channel to have only a handful of genres, so a linear Contains is good enough. The helper is generic because it needs nothing from the element type beyond equality. The loop adds each genre straight to the model without a parser of its own, so the entries are presumably plain values, for which default equality is the right comparison. That is worth a quick check against the proto type.

I deliberately stay with exact equality. Jazz and jazz remain two entries, just as they do now, and so do values that differ by a space. Folding case or trimming would mean choosing which spelling wins, and it could hide a difference the server intends. An empty genre field also behaves as before: the helper returns an empty list, the loop body never runs, and the parser adds nothing to model.Genres.

The rest of the loop can stay put. It still calls Add on the model's own collection, so I do not need to replace that collection or assume anything about its concrete type. The file needs System.Collections.Generic for List and IEnumerable. The header comment and the class summary both describe what the parser does with incoming data, so each should mention the genre rule; otherwise a reader comparing a raw message with the model could take the missing copy for a loss.

A test should pin down the order as well as the count. Jazz, Soul, Jazz must give exactly Jazz, Soul, which also fails if someone later keeps the last copy in place of the first. Adjacent repeats such as Soul, Soul should give one Soul. Jazz, jazz should still give two entries, a distinct list should come through in its original order, and a message without genres should parse with no genre added.

@@ -3,7 +3,10 @@
  * lists and optional sub-messages are filled by their own parsers. Optional booleans go through
  * ToBooleanValue, so a flag the server did not send stays Unsetted instead of false. Sub-models
  * are assigned only when the proto carries them, so the model keeps its default otherwise.
+ * A repeated field may carry the same genre twice; the model lists each genre once, in the order
+ * of first appearance.
  */
+using System.Collections.Generic;
 using com.cyrodor.galaxie.api.proto;
 using Communication.Galaxie.Request;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Turns a channel proto into a channel model. Optional flags the server did not send stay
-    /// Unsetted, so the app keeps what it knew.
+    /// Unsetted, so the app keeps what it knew. A genre the server repeats appears once in the
+    /// model, at its first position.
     /// </summary>
     internal class Channel
     {
@@ -34,7 +38,8 @@
                 NameHighlightCoordinates = ParserHelper.RetrieveHighlightCoordinates(proto.name_highlight_coordinates),
                 HasRelatedChannels = ToBooleanValue(proto.has_related_channelsSpecified, proto.has_related_channels)
             };
-            foreach (var genre in proto.genre)
+            // The proto does not promise distinct genres, so later copies of a value are skipped.
+            foreach (var genre in FirstOccurrences(proto.genre))
             {
                 model.Genres.Add(genre);
             }
@@ -77,5 +82,25 @@
             }
             return value ? BooleanValue.True : BooleanValue.False;
         }
+
+        /// <summary>
+        /// Returns the values of a repeated protobuf field without later copies, in the order of
+        /// first appearance. For example, the values A, B, A give A, B. Values are compared
+        /// exactly, so two spellings of one word count as two values.
+        /// </summary>
+        private static IEnumerable<T> FirstOccurrences<T>(IEnumerable<T> values)
+        {
+            // The result doubles as the record of what was already seen. The lists are short, so a
+            // linear lookup is enough.
+            var kept = new List<T>();
+            foreach (var value in values)
+            {
+                if (!kept.Contains(value))
+                {
+                    kept.Add(value);
+                }
+            }
+            return kept;
+        }
     }
 }
